On the Tysacha convention settings screen, once a player has changed a few of the nine options there is no way back to the defaults the screen opened with. The player has to remember each earlier choice, and a default minus value other than -500 cannot be recovered by hand at all, because choosing yes always stores -500. Let a scene offer a button that puts all nine options back to the loaded defaults, exact minus value included. It should be pressable only while some choice differs from them. Scenes without such a button must behave as they do now.

The view keeps a single model of the options. In onCreate it loads the defaults into a fresh model and stores that as m_model, and from then on each on*Change handler writes straight into the same object. The first change a player makes therefore overwrites the only copy of the default for that option. Nothing in the view remembers what was loaded, and that is the root of the gap: a way back needs a source to go back to.

For the eight bool options this is a nuisance, since a player with a good memory can pick the old choice again. For m_minus it is a real loss. The handler stores -500 for yes and 0 for no, and its own comment says that a different negative value loaded from defaults is replaced by -500 once it runs. After that, no sequence of clicks brings the loaded number back.

Take defaults with m_shtraf true and m_minus at -300. The player picks no for both, so m_shtraf becomes false and m_minus becomes 0. Picking yes for both again gives true and -500 under the present lines. With the new button pressed instead, the model ends at true and -300, which is what was loaded.

So the view needs a second set of options that no handler touches. I keep it in m_defaults and fill it in onCreate, right after m_model is assigned, when the model still holds exactly what loadDefault produced. The handlers only ever write through m_model, so m_defaults stays as loaded for the life of the view.

I could call loadDefault on the live model again when the button is pressed. I decide against it for two reasons. It can fail, as the existing check shows, and a failure at that point might leave the player's options half replaced. It would also tie the meaning of the button to whatever the source returns at that later moment, while the player expects the values the screen started from. Copying nine fields needs only one successful load.

I also prefer to copy into the existing model rather than swap m_model for another object. Other code, such as the base class, probably reads m_model when the settings are confirmed, and something may hold a reference to it already. Writing the fields in place keeps every such reference valid, and it is the same thing the handlers do today.

Showing the values is the part of onStart that the reset needs too, so it becomes showOptions, which takes the options to display. The onStart method calls it when the cast gives a model and skips it otherwise, so a view without a model still shows nothing, as its comment says. The early return goes away because the button state has to be settled in both cases.

The order inside onResetClick matters. Setting a selection probably fires the change handlers, and those write to m_model while the groups are being updated. If I copied first and showed afterwards, the minus handler could turn a restored -300 into -500 again. Showing m_defaults first and copying second means the copy has the last word, whatever the handlers did in between. It also means the values being displayed come from an object the handlers cannot alter halfway through.

The button should be live only when it would do something, so its state depends on comparing the current choices with the defaults. For the bool options that is plain equality. For m_minus I compare only whether each side is negative, because the player chooses between yes and no, not between numbers. With defaults of -300, a player who goes to no and back to yes has -500 stored and the same choice on screen as at the start. A button that stayed lit there would promise a change the player cannot see.

That decision has a cost I accept: in that one case the stored -500 differs from the loaded -300 while the button is grey. It is how the yes choice already behaves, and the exact number still comes back whenever the button is pressed because of any other difference. The alternative, comparing the numbers, would be exact but puzzling on a screen that never shows them.

Each of the nine handlers has to refresh the button after its write, since any of them may create or remove the last difference. With m_bochka true by default, selecting index 1 stores false and the button becomes pressable; selecting index 0 again stores true and it greys out, provided the other options match. The handlers keep their names and their bool parameter, because scene code binds them by the pattern of on, group name and Change, with m_tysovy bound specially to onTuzovyChange. Their assignments stay the same too, so a missing model still throws there as before.

The button is a serialized field that may be left empty. Existing scenes have nothing assigned to it, so both the listener registration in onAwake and the state update check for null and then do nothing. I attach the listener in code rather than rely on scene wiring, so that assigning the button is all a scene has to do. I leave the caption to the scene as well, since a text set here would need a localization key that probably does not exist yet, and a missing key would look worse than a caption typed in the editor.

If loadDefault fails, onCreate returns before either model is kept, so m_defaults is null and the button is set to not interactable in onStart. The handler still guards against a missing model or missing defaults, because a button that the scene leaves enabled could in principle be pressed before onStart has run. If something other than onCreate supplies the model with different choices, the comparison finds the difference and the button is live from the start, which is the right answer. The helper that holds the copy logic and the ones that display and compare stay private, as nothing outside needs them.

A test should load defaults with a minus value other than -500, change several options through the handlers, press the button and check all nine fields, the minus number in particular. It should check that the button is grey after onStart with untouched defaults, live after one change, and grey again both when that change is undone by hand and after a reset. Two more cases are worth pinning down: a failed load leaves the button grey without an exception, and a view with no button assigned goes through onAwake, onStart and every handler as before.

@@ -4,7 +4,8 @@
  * index 1 as the no option. onCreate builds a VELDETOTysachaConvention from the game handle and
  * keeps it as m_model only if loadDefault succeeds. onStart copies the model's values into the
  * groups, and each on*Change handler writes one group's selection back to the model. Every option
- * is a bool except m_minus, which is stored as an int.
+ * is a bool except m_minus, which is stored as an int. A copy of the loaded defaults is kept in
+ * m_defaults, and the optional m_resetButton puts every option back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,18 @@
 	protected Text				m_samosvalTitle;
 	[SerializeField]
 	protected EVRONIASelectableGroup m_samosval;
+	/// <summary>
+	/// Optional. Puts every group back to the loaded defaults, and can be pressed only while some
+	/// choice differs from them. A scene without such a button leaves this unset.
+	/// </summary>
+	[SerializeField]
+	protected Button			m_resetButton;
+
+	/// <summary>
+	/// The options as loadDefault gave them, kept apart from m_model so that no on*Change handler
+	/// writes to them. Null if loadDefault failed.
+	/// </summary>
+	private VELDETOTysachaConvention m_defaults;
 
 	protected EVRONIATysachaConvention()
 	{
@@ -101,6 +114,10 @@
 		m_samosvalTitle.text = localizable("tysacha.convention.samosval_title");
 		m_samosval.getSelectable(0).text = localizable("tysacha.convention.samosval_yes");
 		m_samosval.getSelectable(1).text = localizable("tysacha.convention.samosval_no");
+
+		// The button's caption is left to the scene.
+		if(m_resetButton != null)
+			m_resetButton.onClick.AddListener(onResetClick);
 	}
 
 	override protected void	onCreate()
@@ -115,6 +132,10 @@
 			return;
 
 		m_model = model;
+
+		// Taken right after loading, before any handler can write to the model.
+		m_defaults = new VELDETOTysachaConvention(m_adapter.gameHandle());
+		copyOptions(model, m_defaults);
 	}
 
 	override protected void	onStart()
@@ -122,8 +143,17 @@
 		base.onStart();
 		// The cast yields null if m_model is not an VELDETOTysachaConvention, and nothing is shown.
 		VELDETOTysachaConvention model = m_model as VELDETOTysachaConvention;
-		if(model == null)
-			return;
+		if(model != null)
+			showOptions(model);
+		updateReset();
+	}
+
+	/// <summary>
+	/// Selects in every group the choice that the given options hold. setSelected may run the
+	/// on*Change handlers, which write to m_model.
+	/// </summary>
+	private void	showOptions(VELDETOTysachaConvention model)
+	{
 		// A true flag selects index 0, the yes label set in onAwake.
 		m_tysovy.setSelected(model.m_tysovy ? 0 : 1);
 		m_raspisat.setSelected(model.m_raspisat ? 0 : 1);
@@ -146,30 +176,37 @@
 	public void onTuzovyChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_tysovy = m_tysovy.selectedIndex() == 0;
+		updateReset();
 	}
 	public void onRaspisatChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_raspisat = m_raspisat.selectedIndex() == 0;
+		updateReset();
 	}
 	public void onShtrafChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_shtraf = m_shtraf.selectedIndex() == 0;
+		updateReset();
 	}
 	public void onPeresdachaChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_peresdacha = m_peresdacha.selectedIndex() == 0;
+		updateReset();
 	}
 	public void onPrikupChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_prikup = m_prikup.selectedIndex() == 0;
+		updateReset();
 	}
 	public void onZolotoyChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_zolotoy = m_zolotoy.selectedIndex() == 0;
+		updateReset();
 	}
 	public void onBochkaChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_bochka = m_bochka.selectedIndex() == 0;
+		updateReset();
 	}
 	/// <summary>
 	/// Yes stores exactly -500 and no stores 0, so a different negative value loaded from defaults
@@ -178,10 +215,65 @@
 	public void onMinusChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_minus = m_minus.selectedIndex() == 0 ? -500 : 0;
+		updateReset();
 	}
 	public void onSamosvalChange(bool b)
 	{
 		(m_model as VELDETOTysachaConvention).m_samosval = m_samosval.selectedIndex() == 0;
+		updateReset();
+	}
+
+	/// <summary>
+	/// Puts every option back to the loaded defaults. The copy comes after showing, so that it has
+	/// the last word over anything the on*Change handlers write meanwhile, and a negative m_minus
+	/// other than -500 comes back exactly as loaded.
+	/// </summary>
+	public void onResetClick()
+	{
+		VELDETOTysachaConvention model = m_model as VELDETOTysachaConvention;
+		if(model == null || m_defaults == null)
+			return;
+		showOptions(m_defaults);
+		copyOptions(m_defaults, model);
+		updateReset();
+	}
+
+	private void	updateReset()
+	{
+		if(m_resetButton == null)
+			return;
+		VELDETOTysachaConvention model = m_model as VELDETOTysachaConvention;
+		m_resetButton.interactable = model != null && m_defaults != null
+			&& !sameChoices(model, m_defaults);
+	}
+
+	private static void	copyOptions(VELDETOTysachaConvention source, VELDETOTysachaConvention target)
+	{
+		target.m_tysovy = source.m_tysovy;
+		target.m_raspisat = source.m_raspisat;
+		target.m_shtraf = source.m_shtraf;
+		target.m_peresdacha = source.m_peresdacha;
+		target.m_prikup = source.m_prikup;
+		target.m_zolotoy = source.m_zolotoy;
+		target.m_bochka = source.m_bochka;
+		target.m_minus = source.m_minus;
+		target.m_samosval = source.m_samosval;
+	}
+
+	/// <summary>
+	/// Compares what the player sees: any negative m_minus is the same yes choice.
+	/// </summary>
+	private static bool	sameChoices(VELDETOTysachaConvention a, VELDETOTysachaConvention b)
+	{
+		return a.m_tysovy == b.m_tysovy
+			&& a.m_raspisat == b.m_raspisat
+			&& a.m_shtraf == b.m_shtraf
+			&& a.m_peresdacha == b.m_peresdacha
+			&& a.m_prikup == b.m_prikup
+			&& a.m_zolotoy == b.m_zolotoy
+			&& a.m_bochka == b.m_bochka
+			&& (a.m_minus < 0) == (b.m_minus < 0)
+			&& a.m_samosval == b.m_samosval;
 	}
 }
 } // namespace SELSALIO.Game.Tysacha.Convention
